A restoration entry exposes its elements and the currently selected one, but offers no way to move the selection to the neighbouring element. Any code that wants previous/next stepping has to work out positions itself and deal with the ends of the list, a missing selection and a missing list. Please let callers step the selected element forwards and backwards within a restoration, starting at the matching end when no listed element is selected, and tell them whether the selection moved. It should not wrap around. Existing implementers and callers of the interface must keep compiling and behaving as they do.

IRestorationEntryViewModel holds everything needed to walk through a restoration: RestorationElementList is a List of IRestorationElementEntryViewModel, and SelectedRestorationElement can be read and assigned. What it lacks is the relation between the two. The selection is a bare reference with no position, so a caller who wants the next element must search the list, add one, check the bound and assign the result. Stepping is a natural request for an ordered list with one selected item, and each place that needs it has to repeat that small calculation.

The calculation is short but easy to get wrong. Take a list of A, B and C with B selected: IndexOf gives 1, one more gives 2, and C is the right answer. With C selected, the same arithmetic gives 3, and indexing the list with it throws an ArgumentOutOfRangeException. Going backwards with nothing selected is worse, because IndexOf gives -1 and subtracting one gives -2. The list property is also settable and nothing in its contract promises a value, so a null list is another case each caller would have to remember.

The obvious place for the new operations would be the interface itself, but that has a cost. RestorationEntryViewModel implements this interface, and two new members would stop it compiling until it supplied bodies. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in the same namespace give the same call syntax, need only the getters and setter the interface already has, and leave every implementer alone. They also need no further using directive, since List and its IndexOf are already available.

So I add a static class, RestorationEntryViewModelNavigation, with SelectNextRestorationElement and SelectPreviousRestorationElement. Both find the current position and hand a target index to a private SelectAt, which alone checks the bounds and makes the assignment. For A, B, C with B selected, next computes 2, selects C and returns true. With C selected, next computes 3, SelectAt refuses it, the selection stays on C and the result is false. From B, previous computes 0 and selects A; from A it computes -1 and returns false.

With no selection, IndexOf returns -1 and next lands on index 0, so the first element is chosen. Previous needs one extra decision: when the position is negative I start from Count, so for three elements the target is 2 and C is chosen. An empty list gives 0 for next and -1 for previous, both out of range, so the answer is false and nothing is assigned. A null list returns false before any lookup.

A selected element that is not in the list is treated just like no selection. This can happen when the list is replaced after the selection was made, and restarting from an end is more useful there than refusing to move. The same rule would apply if a selection could ever point at an element nested below a listed one; whether that occurs depends on the implementation and still has to be checked. The lookup also assumes that each element appears only once, because IndexOf always reports the first match.

I deliberately do not wrap around. Returning false at either end leaves the choice with the caller, who may want to disable a button or carry on into the neighbouring restoration. Wrapping inside these methods would hide the fact that the end was reached, whereas a caller who does want it can build it on the returned value.

Assigning through SelectedRestorationElement matters as well. The interface documents SelectedRestorationElementChanged as triggered when the selected element changes, so going through the property gives a step the same treatment as a direct assignment. I do not invoke the action from the extension methods, since an implementation that already raises it from its setter would then probably notify twice. At the ends no assignment happens at all, so a refused step causes no notification. I note these points in the comments on the list, the action and the selected element, so that the connection can be found from the interface.

A test can use a simple fake implementing the interface with three elements. It should pin down stepping from the middle in both directions, a false result with an unchanged selection at each end, the first and last element being chosen from an empty selection, and the restart from an end when the selected element is not in the list. Empty and null lists should both return false. A counter in the fake's SelectedRestorationElement setter should show one assignment for a successful step and none for a refused one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines a viewmodel for a restoration.
+    /// Use <see cref="RestorationEntryViewModelNavigation"/> to step through its elements.
     /// </summary>
     public interface IRestorationEntryViewModel
     {
@@ -53,10 +54,14 @@
         /// Gets or sets the restoration element list.
         /// </summary>
         /// <value>The restoration element list.</value>
+        /// <remarks>
+        /// The order of this list is the order in which the selection is stepped.
+        /// </remarks>
         List<IRestorationElementEntryViewModel> RestorationElementList { get; set; }
 
         /// <summary>
         /// An action that is triggered if the selected restoration element changes.
+        /// A step to a neighbouring element is a change like any other assignment.
         /// </summary>
         Action<IRestorationElementEntryViewModel> SelectedRestorationElementChanged { set; get; }
 
@@ -70,6 +75,9 @@
         /// Gets or sets the currently selected restoration element.
         /// </summary>
         /// <value>The currently selected restoration element.</value>
+        /// <remarks>
+        /// If this is not an element of the list, stepping starts at an end of the list.
+        /// </remarks>
         IRestorationElementEntryViewModel SelectedRestorationElement { get; set; }
 
         /// <summary>
@@ -78,4 +86,48 @@
         /// <param name="restoration">The restoration.</param>
         void InitWithRestoration(Restoration restoration);
     }
+
+    /// <summary>
+    /// Steps the selected restoration element of a restoration through its element list.
+    /// </summary>
+    public static class RestorationEntryViewModelNavigation
+    {
+        /// <summary>
+        /// Selects the element after the selected one, or the first one if no listed element is selected.
+        /// </summary>
+        /// <param name="entry">The restoration whose selection is moved.</param>
+        /// <returns><c>true</c> if an element was selected; <c>false</c> if there is no further element.</returns>
+        public static bool SelectNextRestorationElement(this IRestorationEntryViewModel entry)
+        {
+            List<IRestorationElementEntryViewModel> elements = entry.RestorationElementList;
+            if (elements == null)
+                return false;
+
+            return SelectAt(entry, elements, elements.IndexOf(entry.SelectedRestorationElement) + 1);
+        }
+
+        /// <summary>
+        /// Selects the element before the selected one, or the last one if no listed element is selected.
+        /// </summary>
+        /// <param name="entry">The restoration whose selection is moved.</param>
+        /// <returns><c>true</c> if an element was selected; <c>false</c> if there is no previous element.</returns>
+        public static bool SelectPreviousRestorationElement(this IRestorationEntryViewModel entry)
+        {
+            List<IRestorationElementEntryViewModel> elements = entry.RestorationElementList;
+            if (elements == null)
+                return false;
+
+            int current = elements.IndexOf(entry.SelectedRestorationElement);
+            return SelectAt(entry, elements, (current < 0 ? elements.Count : current) - 1);
+        }
+
+        private static bool SelectAt(IRestorationEntryViewModel entry, List<IRestorationElementEntryViewModel> elements, int index)
+        {
+            if (index < 0 || index >= elements.Count)
+                return false;
+
+            entry.SelectedRestorationElement = elements[index];
+            return true;
+        }
+    }
 }
